WriteHWXML always replaces the target file with a list holding only the built-in configuration. Any other hardware configurations already stored in that file, whether added by hand or kept from earlier runs, are silently lost whenever the built-in one is written again. I would like callers to be able to write the built-in configuration into an existing file while keeping the other entries in it. An entry with the same HWID should be replaced rather than duplicated. The current overwrite behaviour must stay the default, so existing callers and tests are unaffected.

Today WriteHWXML builds an ObservableCollection holding exactly one HardwareConfiguration. That entry is named "505004 4I/4O", has HWID 794, and carries its long list of physical, CAN and temp variables. The method then opens a StreamWriter on the given path with append set to false and serializes the collection with XmlSerializer. The comment above the collection says it plainly: the written file always holds one configuration, whatever its previous contents were. There is no path through the method that looks at what is already on disk.

That is fine when the file only ever holds this one board. But the file is the store the rest of the program reads configurations from. Startup probably writes it only when it is missing, and then calls AllHWConfigs.ReadAllConfigurations. The ecu code looks up a configuration by HWID with FirstOrDefault. So the format already supports many configurations. The one routine that writes the built-in entry, though, throws the others away. Anyone who adds a second board to that file loses it the next time WriteHWXML runs, for example to refresh the built-in definition after its variable list changes.

What I want is an opt-in mode that keeps the stored list. I add a second parameter, keepExisting, defaulting to false. With false, Xdata is still just another name for configs, and the output is byte for byte what it is now. The test setup calls WriteHWXML with only a path, and that call still compiles and still overwrites. An optional parameter keeps the single entry point and its documentation in one place. I chose it over a separately named method that would copy the whole variable table or need to share it. Since the hard-coded configuration is built inline, any second method would have to go through WriteHWXML anyway.

With keepExisting true, the merge has to happen before the StreamWriter is opened. That writer truncates the file as soon as it is constructed. So the stored list must already be in memory, and its reader closed, by the time Xdata is chosen. I compute Xdata from a private helper, MergeWithStoredConfigurations, and pass it the path and configs[0]. The rest of the method is unchanged: the namespace suppression, the serializer and the using block around the writer.

The helper reads the file with an XmlSerializer for the same type the writer uses, ObservableCollection<HardwareConfiguration>. The existing comment insists that anything reading the file back must use exactly that type, and this reading is no exception. The writer uses the encoding from Encoding.GetEncoding("UTF-8"), which emits a byte-order mark. So the reader is a StreamReader with the same encoding and BOM detection turned on, and the mark is skipped rather than fed to the parser. The reader lives in its own using block. It is disposed before the helper returns, so the handle is released before WriteHWXML opens the path for writing.

Inside the helper the parameter is called path, not File. That means the short name File resolves to System.IO.File through the existing using directive, and File.Exists reads naturally. Inside WriteHWXML itself the parameter named File still hides the static class, as the doc comment says. That is one more reason the file access belongs in the helper rather than inline.

The merge rule is keyed on HWID, because that is the key the program uses to find a configuration. The helper walks the stored entries in order and copies each one into a new collection. The first entry whose HWID equals the built-in's HWID is replaced in place by the built-in. Any later entries with that HWID are dropped. If nothing matched, the built-in is appended at the end. I drop later duplicates on purpose. A lookup that takes the first HWID match would never reach them, and keeping them only leaves stale copies in the file. Replacing in place, rather than removing and appending, keeps the order of the file stable, so indexes that depend on list order do not shift for the entries the caller wanted to keep.

Two examples with concrete values. Suppose the file holds two configurations, one with HWID 100 and one with HWID 794. Today WriteHWXML writes a file holding only the built-in HWID 794 entry, and the HWID 100 board is gone. With keepExisting true, the written list is the HWID 100 entry followed by the fresh built-in entry, in the position the old 794 entry had. Now suppose the file holds only an HWID 100 entry. Today the result is just the built-in. With keepExisting true, the result is the HWID 100 entry followed by the built-in, appended because nothing matched.

If the file does not exist, the helper returns a list holding only the built-in. That is exactly what the default path would write, so keepExisting true is safe to pass unconditionally. If the file exists but is empty or is not a valid configuration list, XmlSerializer.Deserialize throws InvalidOperationException. I let that propagate. Swallowing it and writing only the built-in would turn a merge request into the very data loss the option exists to prevent. Because the exception is raised before the StreamWriter is created, the damaged file stays on disk untouched for someone to inspect. The doc comment says so, so callers know to expect it.

Deserialize could in principle return null. I guard that single case by treating it as an empty stored list, which ends with the built-in appended. I do not add checks on individual entries. The serializer builds each element it reads as an object, and adding defensive checks there would hide a malformed file rather than report it.

Some comments become false or incomplete and need mending. The header comment says WriteHWXML writes one fixed configuration. The method's summary says it replaces any existing file. The comment above the collection says the file always holds one configuration. The comment on Xdata says it is a second name for configs. Each of these now has to mention the merge. The comment on the truncating StreamWriter gains a note that any merge has already happened. The comment on AllHWConfigs still holds, since the merge reads the file directly and never touches that object. But I extend it to point out that the in-memory list is probably only refreshed by calling ReadAllConfigurations after writing.

Nothing about the stored format changes. The root element is still the same, each entry is still serialized by the same XmlSerializer, and entries read from the file are written back as the serializer produces them. One caveat belongs in my head rather than in the code. If HardwareConfiguration has members that XmlSerializer skips, a round trip drops them. But the file is already produced by that same serializer, so whatever it holds came through this path and survives it again.

A test should pin down several cases. The default call still leaves exactly one configuration, whatever was in the file before. keepExisting on a missing file gives one configuration. keepExisting on a file holding an HWID 100 entry gives two entries, in the order 100 then 794. A file holding HWIDs 794, 100 and 794 comes back as 794 (the built-in, at index 0) followed by 100. And a file containing plain garbage throws InvalidOperationException and still contains the same garbage afterwards. Reading the result through AllHWConfigs.ReadAllConfigurations, as the test setup already does, checks the merged file against the real reader.

@@ -2,7 +2,8 @@
  * Holds the program's shared static state and two XML helpers. ToXML turns any object into an
  * XElement with DataContractSerializer and registers the runtime types behind interface-typed
  * properties. WriteHWXML builds one fixed hardware configuration in code and writes it to a file
- * with XmlSerializer. Static field initializers run in textual order when the class is first used:
+ * with XmlSerializer, either replacing the file or, on request, merging into the configurations
+ * already stored there. Static field initializers run in textual order when the class is first used:
  * the counter and folder path are set first and the IOController pair last. The first controller
  * must exist before the second one is built from it. Operators and AllHWConfigs are shared by
  * reference, so any code that changes them changes them for every caller.
@@ -96,15 +97,27 @@
         public static string HWConfigXMLFileName = "HWConfigurations.xml";
 
         /// <summary>
-        /// Writes a list holding one hard-coded HardwareConfiguration to the path given, replacing
-        /// any existing file there. Inside this method the parameter named File hides
-        /// System.IO.File, so the static File class cannot be reached by its short name here. The
-        /// folder in the path must already exist; StreamWriter will not create directories.
-        /// </summary>
-        public static void WriteHWXML( string File)
+        /// Writes the hard-coded HardwareConfiguration to the path given. By default the file is
+        /// replaced by a list holding only that configuration. When keepExisting is true and a file
+        /// already exists at the path, the configurations it holds are kept: the first entry with
+        /// the same HWID as the built-in one is replaced in place, later entries with that HWID are
+        /// dropped, and if there is no match the built-in one is appended at the end. Inside this
+        /// method the parameter named File hides System.IO.File, so the static File class cannot
+        /// be reached by its short name here. The folder in the path must already exist;
+        /// StreamWriter will not create directories.
+        /// </summary>
+        /// <param name="File">Target path of the XML file.</param>
+        /// <param name="keepExisting">
+        /// False (the default) overwrites the file with the single built-in configuration. True
+        /// merges it into the configurations already stored there. An existing file that cannot be
+        /// read as a configuration list makes the call throw InvalidOperationException before
+        /// anything is written, so the file is left as it was.
+        /// </param>
+        public static void WriteHWXML( string File, bool keepExisting = false)
         {
-            // The collection gets exactly one entry, so the written file always holds one
-            // configuration whatever its previous contents were.
+            // The collection gets exactly one entry, the built-in configuration. Unless
+            // keepExisting is set, the written file always holds just that configuration whatever
+            // its previous contents were.
             var configs = new ObservableCollection<HardwareConfiguration>();
             // The variable list mixes three subclasses, and each one numbers its Index from 0:
             // physical variables 0–63 (64 entries, equal to PhyArraySize), CAN variables 0–35 (36
@@ -235,9 +248,13 @@
                     new TempVariable() { Index = 1, Description="True (1)"},
                 }
             });
-            // A second name for the same collection, not a copy; serializing Xdata writes exactly
-            // what configs holds.
-            ObservableCollection<HardwareConfiguration> Xdata = configs;
+            // Without keepExisting this is a second name for the same collection, not a copy;
+            // serializing Xdata writes exactly what configs holds. With keepExisting the stored
+            // configurations are read first, before the StreamWriter below truncates the file, and
+            // the built-in one is merged into them.
+            ObservableCollection<HardwareConfiguration> Xdata = keepExisting
+                ? MergeWithStoredConfigurations(File, configs[0])
+                : configs;
             {
                 var xnsEmpty = new XmlSerializerNamespaces();
                 xnsEmpty.Add("", "");
@@ -247,8 +264,9 @@
                 XmlSerializer SavedSerializer = new XmlSerializer(typeof(ObservableCollection<HardwareConfiguration>));
 
                 // Passing false for append means an existing file is truncated and overwritten,
-                // and a missing file is created. The encoding object returned for "UTF-8" writes a
-                // byte-order mark at the start of the file.
+                // and a missing file is created. Any merge has already read the old contents into
+                // Xdata above. The encoding object returned for "UTF-8" writes a byte-order mark
+                // at the start of the file.
                 using (StreamWriter file = new StreamWriter(SavedXML, false, Encoding.GetEncoding("UTF-8")))
                 {
 
@@ -266,6 +284,58 @@
         }
 
         /// <summary>
+        /// Reads the configuration list stored at path, if there is one, and merges builtIn into
+        /// it. The first stored entry whose HWID equals builtIn.HWID is replaced by builtIn at the
+        /// same position and any later entries with that HWID are dropped, so each HWID appears
+        /// once; with no match builtIn is appended. A missing file gives a list holding only
+        /// builtIn. A file that is not a valid configuration list makes XmlSerializer throw
+        /// InvalidOperationException, which is left to the caller.
+        /// </summary>
+        private static ObservableCollection<HardwareConfiguration> MergeWithStoredConfigurations(string path, HardwareConfiguration builtIn)
+        {
+            var merged = new ObservableCollection<HardwareConfiguration>();
+            if (!File.Exists(path))
+            {
+                merged.Add(builtIn);
+                return merged;
+            }
+
+            ObservableCollection<HardwareConfiguration> stored;
+            // The reader must be closed before WriteHWXML opens the same path for writing. The
+            // byte-order mark written by WriteHWXML is detected and skipped here.
+            using (StreamReader reader = new StreamReader(path, Encoding.GetEncoding("UTF-8"), true))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<HardwareConfiguration>));
+                stored = (ObservableCollection<HardwareConfiguration>)serializer.Deserialize(reader);
+            }
+
+            bool replaced = false;
+            if (stored != null)
+            {
+                foreach (HardwareConfiguration config in stored)
+                {
+                    if (config.HWID == builtIn.HWID)
+                    {
+                        // Only the first match takes the built-in entry's place; later duplicates
+                        // would be shadowed by lookups that take the first HWID match.
+                        if (!replaced)
+                        {
+                            merged.Add(builtIn);
+                            replaced = true;
+                        }
+                        continue;
+                    }
+                    merged.Add(config);
+                }
+            }
+            if (!replaced)
+            {
+                merged.Add(builtIn);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Created when the class is initialized, so a controller object exists before any other
         /// code touches Global.
         /// </summary>
@@ -278,7 +348,8 @@
         public static ZalriLor.Models.IOController LastSavedIOController = new ZalriLor.Models.IOController(ActiveIOController);
         /// <summary>
         /// A separate, newly constructed HardwareConfigurations instance. WriteHWXML neither reads
-        /// nor fills it, so writing the file leaves this object unchanged.
+        /// nor fills it, so writing the file leaves this object unchanged. Even with keepExisting
+        /// the merge reads the file directly, so ReadAllConfigurations has to run again to see it.
         /// </summary>
         public static HardwareConfigurations AllHWConfigs = new HardwareConfigurations();
 
